Nodes recorded for filled and stroked paths carry wrong bounds when the current matrix rotates by anything other than a quarter turn, or skews. The box can come out too narrow or nearly empty, so anything that relies on it may miss part of the path. The same bounds arithmetic, and the copying of matrix, paint, blend mode, soft mask and line settings, is also written out by hand in method after method. Bounds should enclose the path's box under any matrix, and each of these rules should live in one place. Everything else that is recorded must stay the same.

This class turns drawing calls into a chain of render nodes, and nearly every recording method takes a snapshot of the graphics state as it stands at that moment. The snapshot is written out longhand every time. Saving and restoring state, filling, stroking, both kinds of clipping, shadings, images, image masks and the start of a transparency group all copy the matrix, the blend mode and the soft mask, and most of them add some paint as well. That is a lot of text for a handful of rules.

The repetition matters because one of the repeated pieces is wrong. Both the fill and the stroke method take the path's box, transform the point (LLX, LLY) and the point (URX, URY), and then take the minimum and maximum of those two results. Two opposite corners are enough only when the matrix keeps the sides of the box parallel to the axes. As soon as it skews, or rotates by an angle that is not a multiple of ninety degrees, the other two corners can land outside the range those two span.

A small case shows it. Take a fill whose box runs from (0, 0) to (100, 50), and a matrix that maps a point to (x − y, y). The present lines transform (0, 0) to (0, 0) and (100, 50) to (50, 50), so the node records x from 0 to 50. The corner (100, 0) lands at x = 100 and the corner (0, 50) lands at x = −50, so the real extent is −50 to 100. The node claims a third of the true width.

Rotation can be worse. With a box from (0, 0) to (100, 100) turned by 45 degrees counterclockwise, (0, 0) stays put and (100, 100) goes to roughly (0, 141.4). The recorded box is then practically zero wide, although the shape spans about −70.7 to 70.7 horizontally. The vertical range, 0 to about 141.4, happens to be right, which makes the result look half plausible when one glances at it.

Strokes suffer in the same way, and they also lose their padding. The box is grown by the value of addition on every side before it is transformed. If that value is 1, the box (0, 0) to (100, 50) becomes (−1, −1) to (101, 51). Under the same skew, the two corners used today map to x = 0 and x = 50, so the padding disappears from the horizontal range altogether. With all four corners the range becomes −52 to 102, which contains the padded outline.

The cure for the bounds is to transform all four corners and take the smallest and largest coordinate. An affine map sends a rectangle to a parallelogram, whose extremes always lie on its corners, so four points are sufficient and no sampling is needed. I considered transforming the path itself and measuring the result, which could give a tighter box for a curved or diagonal shape. It would need more from the path type than these methods ask of it, and a box that is slightly generous is harmless where one that is too small is not.

I do not want to repair the arithmetic twice and leave two longer copies behind. A single routine that rewrites the node's bounds in place, given the state, serves both callers. The stroke keeps its padding step ahead of that call, because the padding is measured in the path's own space and has to pass through the matrix together with the box.

The same reasoning applies to the rest of the snapshot. Matrix, blend mode and soft mask always travel together in the ten methods I am touching, so one routine copies those three. Colour space, colour and alpha form a second group, once for the stroke side and once for the fill side. The line settings form a third: the stroke method and the stroke clip method fill in the same twelve members of a StrokeContext with the same values, differing only in spacing.

The pattern needs care. Saving and restoring state, filling, stroking and image masks copy it, while the two clipping methods do not. If I fold the pattern into the paint routines, clip nodes start carrying a pattern they do not carry now, and whatever consumes them might react to that. So the pattern stays an explicit assignment in the methods that want it. The same goes for alpha in the shading, image and group methods: they take an alpha but no colour, and the shading chooses between stroke and fill alpha by its own flag, so those lines remain where they are.

One broader alternative is a single routine with switches for stroke or fill, pattern or no pattern, and line settings or none. I reject it, because a call with three booleans says less than the lines it replaces. Small routines that each copy one group let a method read as a list of what it records. I also leave the final linking through nodeID.Next alone: it is two lines, it is correct, and it is not part of the state snapshot.

Object identity deserves attention. Each node that records a matrix gets its own new PdfMatrix today, and each stroking node its own new StrokeContext, with Sn, Bn, Offset and Phase at zero and Toggle and IsDot false. Those members look like working state for dashing, so the renderer probably changes them while it draws. The shared routine therefore has to build a fresh context on every call, never hand out a common one. The dash pattern itself is passed by reference now, and that stays so.

Ordering matters in one place. The transparency group method resets alpha, blend mode and soft mask on the graphics state after it has recorded its node. The copy must still happen before that reset, or the group would always be recorded with a normal blend mode and no mask. Replacing the three assignments where they stand keeps that order. In the clipping methods the clip depth is still increased before anything is copied, just as now.

The only outcome a consumer can notice is the bounds on fill and stroke nodes, and only under matrices that skew or rotate off the axes. For plain scaling, flips, translation and quarter turns, the four corners yield just the two x values and two y values already used, so the box is identical. A flip that maps y to 800 − y turns (10, 20)–(110, 70) into (10, 730)–(110, 780) both ways. Code that reads the bounds probably uses them to skip or limit work, and a larger box is the safe direction there, though that use still has to be checked. Page rendering code elsewhere tests a resource with "is MenuItemService", so the class keeps its name and its place in the hierarchy, and the overrides keep their signatures.

Tests should pin the bounds first: the skew case for a fill, the padded skew case for a stroke, a 45 degree turn, and a flip that must give the same numbers as today. Beyond that, a test that records one node of each kind from a state with distinct stroke and fill values would guard the copying. It should confirm that clip nodes have no pattern set, that an image mask takes the fill paint, that two strokes recorded from the same state hold separate line contexts, and that a group node carries the blend mode the state had before the reset.

@@ -24,6 +24,95 @@
 		}
 
 		/// <summary>
+		/// Copies the matrix, the blend mode and the soft mask to the node.
+		/// </summary>
+		/// <param name="node">The node being recorded.</param>
+		/// <param name="state">The state.</param>
+		private static void CopyCommonState(PdfRenderNode node, PdfRenderingGraphicsState state)
+		{
+			node.CTM = new PdfMatrix(state.CTM);
+			node.BlendMode = state.BlendMode;
+			node.SoftMask = state.DisconnectToolbar;
+		}
+
+		/// <summary>
+		/// Copies the stroke color and alpha to the node.
+		/// The pattern is left to the caller, because clip nodes do not record it.
+		/// </summary>
+		/// <param name="node">The node being recorded.</param>
+		/// <param name="state">The state.</param>
+		private static void CopyStrokePaint(PdfRenderNode node, PdfRenderingGraphicsState state)
+		{
+			node.ColorSpace = state.StrokeColorSpace;
+			node.Color = state.StrokeColor;
+			node.Alpha = state.StrokeAlpha;
+		}
+
+		/// <summary>
+		/// Copies the fill color and alpha to the node.
+		/// The pattern is left to the caller, because clip nodes do not record it.
+		/// </summary>
+		/// <param name="node">The node being recorded.</param>
+		/// <param name="state">The state.</param>
+		private static void CopyFillPaint(PdfRenderNode node, PdfRenderingGraphicsState state)
+		{
+			node.ColorSpace = state.FillColorSpace;
+			node.Color = state.FillColor;
+			node.Alpha = state.FillAlpha;
+		}
+
+		/// <summary>
+		/// Creates a new stroke context from the line settings of the state.
+		/// Every node needs its own instance.
+		/// </summary>
+		/// <param name="state">The state.</param>
+		private static StrokeContext CreateStrokeContext(PdfRenderingGraphicsState state)
+		{
+			StrokeContext context = new StrokeContext();
+			context.LineJoin = state.LineJoin;
+			context.LineCap = state.LineCap;
+			context.LineWidth = state.LineWidth;
+			context.MiterLimit = state.MiterLimit;
+			context.Sn = 0;
+			context.Bn = 0;
+			context.IsDot = false;
+			context.DashPattern = state.DashPattern;
+			context.DashPhase = state.DashPhase;
+			context.Toggle = false;
+			context.Offset = 0;
+			context.Phase = 0;
+			return context;
+		}
+
+		/// <summary>
+		/// Transforms the bbox of the node by the current matrix.
+		/// All four corners are used, so the result encloses the bbox
+		/// even if the matrix rotates or skews it.
+		/// </summary>
+		/// <param name="node">The node whose bbox is set in path space.</param>
+		/// <param name="state">The state.</param>
+		private static void TransformBounds(PdfRenderNode node, PdfRenderingGraphicsState state)
+		{
+			double x0;
+			double y0;
+			state.CTM.TransformPoint(node.LLX, node.LLY, out x0, out y0);
+			double x1;
+			double y1;
+			state.CTM.TransformPoint(node.URX, node.LLY, out x1, out y1);
+			double x2;
+			double y2;
+			state.CTM.TransformPoint(node.URX, node.URY, out x2, out y2);
+			double x3;
+			double y3;
+			state.CTM.TransformPoint(node.LLX, node.URY, out x3, out y3);
+
+			node.LLX = Math.Min(Math.Min(x0, x1), Math.Min(x2, x3));
+			node.LLY = Math.Min(Math.Min(y0, y1), Math.Min(y2, y3));
+			node.URX = Math.Max(Math.Max(x0, x1), Math.Max(x2, x3));
+			node.URY = Math.Max(Math.Max(y0, y1), Math.Max(y2, y3));
+		}
+
+		/// <summary>
 		/// Saves the graphic state.
 		/// </summary>
 		/// <param name="state">The state.</param>
@@ -32,13 +121,9 @@
 		{
 			PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.SaveGraphicsState);
 			node.DisplayItem = syncObjectHandle.SplitSymbol;
-			node.CTM  = new PdfMatrix(syncObjectHandle.CTM);
-			node.ColorSpace = syncObjectHandle.StrokeColorSpace;
-			node.Color = syncObjectHandle.StrokeColor;
-			node.Alpha = syncObjectHandle.StrokeAlpha;
+			CopyCommonState(node, syncObjectHandle);
+			CopyStrokePaint(node, syncObjectHandle);
 			node.Pattern = syncObjectHandle.StrokePattern;
-			node.BlendMode = syncObjectHandle.BlendMode;
-			node.SoftMask = syncObjectHandle.DisconnectToolbar;
 			 
 			nodeID.Next = node;
 			nodeID = node;
@@ -53,13 +138,9 @@
 		{
 			PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.RestoreGraphicsState);
 			node.DisplayItem = syncObjectHandle.SplitSymbol;
-			node.CTM = new PdfMatrix(syncObjectHandle.CTM);
-			node.ColorSpace = syncObjectHandle.StrokeColorSpace;
-			node.Color = syncObjectHandle.StrokeColor;
-			node.Alpha = syncObjectHandle.StrokeAlpha;
+			CopyCommonState(node, syncObjectHandle);
+			CopyStrokePaint(node, syncObjectHandle);
 			node.Pattern = syncObjectHandle.StrokePattern;
-			node.BlendMode = syncObjectHandle.BlendMode;
-			node.SoftMask = syncObjectHandle.DisconnectToolbar;
 			
 			nodeID.Next = node;
 			nodeID = node;
@@ -96,43 +177,18 @@
 			node.URX += addition;
 			node.URY += addition;
 			// transform bbox
-			double x;
-			double y;
-			firstNode.CTM.TransformPoint(node.LLX, node.LLY, out x, out y);
-			double x1;
-			double y1;
-			firstNode.CTM.TransformPoint(node.URX, node.URY, out x1, out y1);
-			node.LLX = Math.Min(x, x1);
-			node.LLY = Math.Min(y, y1);
-			node.URX = Math.Max(x, x1);
-			node.URY = Math.Max(y, y1);
+			TransformBounds(node, firstNode);
 			// set path
 			node.DisplayItem = syncObjectHandle.Enable();
 			// set params
-			node.CTM = new PdfMatrix(firstNode.CTM);
+			CopyCommonState(node, firstNode);
 			if (nodeInstance)
 			{
 				node.Flags = 1;
 			}
-			node.ColorSpace = firstNode.StrokeColorSpace;
-			node.Color = firstNode.StrokeColor;
-			node.Alpha = firstNode.StrokeAlpha;
+			CopyStrokePaint(node, firstNode);
 			node.Pattern = firstNode.StrokePattern;
-			node.StrokeCtx = new StrokeContext();
-			node.StrokeCtx.LineJoin  = firstNode.LineJoin;
-			node.StrokeCtx.LineCap  = firstNode.LineCap;
-			node.StrokeCtx.LineWidth  = firstNode.LineWidth;
-			node.StrokeCtx.MiterLimit  = firstNode.MiterLimit;
-			node.StrokeCtx.Sn = 0;
-			node.StrokeCtx.Bn = 0;
-			node.StrokeCtx.IsDot = false;
-			node.StrokeCtx.DashPattern = firstNode.DashPattern;
-			node.StrokeCtx.DashPhase = firstNode.DashPhase;
-			node.StrokeCtx.Toggle = false;
-			node.StrokeCtx.Offset = 0;
-			node.StrokeCtx.Phase = 0;
-			node.BlendMode = firstNode.BlendMode;
-			node.SoftMask = firstNode.DisconnectToolbar;
+			node.StrokeCtx = CreateStrokeContext(firstNode);
 
 			nodeID.Next = node;
 			nodeID = node; 
@@ -148,26 +204,13 @@
 			// set bbox
 			syncObjectHandle.DisposeMethod(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
 			// transform bbox
-			double x;
-			double y;
-			firstNode.CTM.TransformPoint(node.LLX, node.LLY, out x, out y);
-			double x1;
-			double y1;
-			firstNode.CTM.TransformPoint(node.URX, node.URY, out x1, out y1);
-			node.LLX = Math.Min(x, x1);
-			node.LLY = Math.Min(y, y1);
-			node.URX = Math.Max(x, x1);
-			node.URY = Math.Max(y, y1);
+			TransformBounds(node, firstNode);
 			// set path
 			node.DisplayItem = syncObjectHandle.Enable();
 			// set paramess
-			node.CTM = new PdfMatrix(firstNode.CTM);
-			node.ColorSpace = firstNode.FillColorSpace;
-			node.Color = firstNode.FillColor;
-			node.Alpha = firstNode.FillAlpha;
+			CopyCommonState(node, firstNode);
+			CopyFillPaint(node, firstNode);
 			node.Pattern = firstNode.FillPattern;
-			node.BlendMode = firstNode.BlendMode;
-			node.SoftMask = firstNode.DisconnectToolbar;
 			node.Flags = 0;
 			if (handlerID)
 			{
@@ -195,12 +238,8 @@
 			// set path
 			node.DisplayItem = syncObjectHandle.Enable();
 			// set params
-			node.CTM = new PdfMatrix(firstNode.CTM);
-			node.ColorSpace = firstNode.FillColorSpace;
-			node.Color = firstNode.FillColor;
-			node.Alpha = firstNode.FillAlpha;
-			node.BlendMode = firstNode.BlendMode;
-			node.SoftMask = firstNode.DisconnectToolbar;
+			CopyCommonState(node, firstNode);
+			CopyFillPaint(node, firstNode);
 			node.Flags = 0;
 			if (nodeInstance == PdfFillMode.EvenOddNonzero)
 			{
@@ -226,25 +265,9 @@
 			// set path
 			node.DisplayItem = syncObjectHandle.Enable();
 			// set params
-			node.CTM = new PdfMatrix(firstNode.CTM);
-			node.ColorSpace = firstNode.StrokeColorSpace;
-			node.Color = firstNode.StrokeColor;
-			node.Alpha = firstNode.StrokeAlpha;
-			node.StrokeCtx = new StrokeContext();
-			node.StrokeCtx.LineJoin = firstNode.LineJoin;
-			node.StrokeCtx.LineCap = firstNode.LineCap;
-			node.StrokeCtx.LineWidth = firstNode.LineWidth;
-			node.StrokeCtx.MiterLimit = firstNode.MiterLimit;
-			node.StrokeCtx.Sn = 0;
-			node.StrokeCtx.Bn = 0;
-			node.StrokeCtx.IsDot = false;
-			node.StrokeCtx.DashPattern = firstNode.DashPattern;
-			node.StrokeCtx.DashPhase = firstNode.DashPhase;
-			node.StrokeCtx.Toggle = false;
-			node.StrokeCtx.Offset = 0;
-			node.StrokeCtx.Phase = 0;
-			node.BlendMode = firstNode.BlendMode;
-			node.SoftMask = firstNode.DisconnectToolbar;
+			CopyCommonState(node, firstNode);
+			CopyStrokePaint(node, firstNode);
+			node.StrokeCtx = CreateStrokeContext(firstNode);
 
 			nodeID.Next = node;
 			nodeID = node;
@@ -255,10 +278,8 @@
 		{
 			PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.FillShading);
 			node.DisplayItem = syncObjectHandle;
-			node.CTM = new PdfMatrix(firstNode.CTM);
+			CopyCommonState(node, firstNode);
 			node.Alpha = handlerID ? firstNode.StrokeAlpha : firstNode.FillAlpha; 
-			node.BlendMode = firstNode.BlendMode;
-			node.SoftMask = firstNode.DisconnectToolbar;
 			if (nodeInstance)
 			{
 				// set 3 bit to 1
@@ -273,10 +294,8 @@
 		{
 			PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.FillImage);
 			node.DisplayItem = syncObjectHandle;
-			node.CTM = new PdfMatrix(firstNode.CTM);
+			CopyCommonState(node, firstNode);
 			node.Alpha = firstNode.FillAlpha;
-			node.BlendMode = firstNode.BlendMode;
-			node.SoftMask = firstNode.DisconnectToolbar;
 			node.Flags = node.Flags | 0x10;
 
 			nodeID.Next = node;
@@ -288,13 +307,9 @@
 		{
 			PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.FillImageMask);
 			node.DisplayItem = syncObjectHandle;
-			node.CTM = new PdfMatrix(firstNode.CTM);
-			node.ColorSpace = firstNode.FillColorSpace;
-			node.Color = firstNode.FillColor;
-			node.Alpha = firstNode.FillAlpha;
+			CopyCommonState(node, firstNode);
+			CopyFillPaint(node, firstNode);
 			node.Pattern = firstNode.FillPattern;
-			node.BlendMode = firstNode.BlendMode;
-			node.SoftMask = firstNode.DisconnectToolbar;
 
 			nodeID.Next = node;
 			nodeID = node;
@@ -387,10 +402,8 @@
 		{
 			PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.BeginTransparencyGroup);
 			node.DisplayItem = new object[] { handlerID, firstNode, syncObjectHandle };
-			node.CTM = new PdfMatrix(nodeInstance.CTM);
+			CopyCommonState(node, nodeInstance);
 			node.Alpha = nodeInstance.FillAlpha;
-			node.BlendMode = nodeInstance.BlendMode;
-			node.SoftMask = nodeInstance.DisconnectToolbar;
 
 			nodeID.Next = node;
 			nodeID = node;
